When the example fails, it prints only "error:" and the exception text. That gives no hint whether creating the file, adding the modules, reading them back or compacting went wrong, or which file was involved. The output should name the failing step and the database path. It should also reliably stay on one console line whatever line breaks the message contains.

The whole body of Main sits inside one try block, and it does four different things. It creates the file and schema with CreateNew, fills the tables inside a transaction, reopens the file to list modules and the revision, and finally calls Compact. Any DbCommandExecutionException from any of these lands in the same catch. That catch prints "error: " followed by the message, so the console line cannot tell a failed INSERT apart from a failed compaction. The path given on the command line is not echoed either, which matters because the usage asks for the path of a new file and a wrong path is a likely cause of trouble.

One option is a separate try/catch around each phase. That would repeat the catch body four times and break up the straight-line reading of the example. A simpler fix is one local string that records the step in progress. I set it just before each phase and read it in the existing catch. The phases are "creating" before CreateNew, "adding modules to" before BeginTransaction, "reading" before Open, and "compacting" before Compact. Each reads naturally in front of the quoted path, as in "error while compacting 'x': ...". The variable is assigned before the try, so it is definitely assigned when the catch reads it. The exit code stays 1 on failure and 0 on success.

The same line also only half keeps its one-line promise. It replaces Environment.NewLine, which is "\r\n" on Windows. A message that contains a bare "\n" therefore still breaks the line there, and on Unix a stray "\r" survives. I replace "\r\n" first, then any remaining '\n' or '\r', each with a space. That way a Windows pair becomes one space rather than two. Once this is done, Environment is no longer referenced. The using System directive is still needed for Console.

Here is an example. Suppose Compact throws with the message "database is in use\nclose it first". Today on Windows the output is "error: database is in use" followed by "close it first" on a second line. With the new code it becomes a single line: "error while compacting 'modules.sdf': database is in use close it first". A failure in the INSERT batch now reads "error while adding modules to 'modules.sdf': ..." rather than a bare "error: ...".

A test should pin down a few things. The step text should match the phase that throws, especially that a failure after Commit but during Open reports "reading" and not "adding modules to". A message with mixed "\r\n", "\n" and "\r" should come out as a single line. The success path output must be unchanged. The header comment's promise of a one-line error and a return value of 1 stays true, so only the comment inside the catch needs extending.

@@ -25,6 +25,9 @@
                 return 1;
             }
 
+            // The step in progress, so that an error names the part of the example that failed.
+            string step = "creating";
+
             try
             {
                 // This executor is disposed before Open below, so the reopened file already holds
@@ -32,6 +35,7 @@
                 using (DbCommandExecutor exec = DbCommandExecutor.CreateNew(args[0]))
                 {
                     exec.ExecuteNonQuery(TableSchema.ModuleTables);
+                    step = "adding modules to";
                     IDbTransaction transaction = exec.BeginTransaction();
                     // g-3 names only four columns, so its path stays NULL; both dependency rows
                     // point at g-3.
@@ -43,6 +47,7 @@
                     transaction.Commit();
                 }
 
+                step = "reading";
                 using (DbCommandExecutor exec = DbCommandExecutor.Open(args[0]))
                 {
                     using (DbDataReader reader = exec.ExecuteQuery("SELECT guid, class, properties, path FROM modules ORDER BY guid;"))
@@ -59,13 +64,16 @@
                     Console.WriteLine("revision {0}", exec.ExecuteScalar("SELECT value FROM metainfo WHERE key = 'revision';"));
                 }
 
+                step = "compacting";
                 DbCommandExecutor.Compact(args[0]);
                 return 0;
             }
             catch (DbCommandExecutionException ex)
             {
-                // Newlines in the message become spaces, so the error stays on one console line.
-                Console.WriteLine("error: {0}", ex.Message.Replace(Environment.NewLine, " "));
+                // Every line break in the message ("\r\n", "\n" or "\r") becomes one space, so the
+                // error stays on one console line; the step and path come first to say what failed.
+                string message = ex.Message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                Console.WriteLine("error while {0} '{1}': {2}", step, args[0], message);
                 return 1;
             }
         }
